When a cart stops or moves at the wrong moment, or some of its clips play at a wrong speed, CarController leaves no trace of why. Blending ends for every clip once one clip reaches the target, a second instance silently takes over the shared static reference, and changes to isMove and NeedToStop go unrecorded.

Make these visible in the console. Always warn about clips left off the target and about a replaced live instance. Movement changes, mission and reward calls and normal blend ends should be reported only when switched on in the inspector, off by default. Cart behaviour must stay as it is.

The controller carries a small amount of state that decides what a cart does: isMove, NeedToStop, the SpeedVariable flag that says a blend is running, and the static _CarController reference. All of it changes silently. If a cart rolls on when it should halt, nothing tells me whether the stop was never requested, was overridden by a later move, or went to a different instance.

The least obvious case sits in FixedUpdate. When a clip comes within 0.02 of speed, it is set to speed and SpeedVariable becomes false. That flag belongs to the whole component, not to the clip, so the first clip to arrive ends blending for all of them. Clips that share one speed arrive together and nobody notices. Clips with different speeds do not, and the stragglers simply stay where they are.

Take a blend toward 1 with two clips that, after this step's approach, stand at 0.985 and 0.5. The first is 0.015 away, so it becomes 1 and the flag clears. The second stays at 0.5, with no message today. With the new reporting the speeds come out identical, but the console gets a warning that the blend to 1 ended with clips off target, naming the second clip with 0.500 and giving the number of physics steps taken.

I could make the flag wait for every clip, but that changes how carts animate, and this work is about seeing what happens. So the loop keeps its comparison and its assignment, and the check runs after the loop, once every clip has been handled for that step. Checking inside the loop would be wrong, because a clip later in the order could still be snapped in the same step and would be reported falsely.

Exact comparison with speed is safe in that check. A clip within 0.02 has just been assigned the target itself, so it compares equal, and anything unequal is at least about 0.02 away. Three decimals are therefore enough to show the difference in the message.

For the movement changes I report from the isMove setter rather than from CartStop and CartMove, because a direct assignment to the property goes through it as well. It speaks only when the value actually changes. Inlet and Outlet both call CartStop through the static reference, and a trigger may probably do so repeatedly, so logging each request would bury the useful line. If a change arrives while SpeedVariable is still true, the message also says how many steps the interrupted blend had taken. A change that comes before any physics step reads as zero steps, which is correct.

NeedToStop deserves its own record because Outlet tests it before stopping the cart. MissionTime and GetReward both write it, so each reports the old and the new value before doing its work. Calling MissionTime(false) while NeedToStop is true gives nothing today. With the option on it gives a line reading NeedToStop True -> False, which explains a later pass through an outlet. The field is public and could be written directly elsewhere; showing the old value at least exposes that at the next call.

Awake assigns the static reference unconditionally, so with two live controllers the last one to wake receives every static call. I keep that rule and warn before the assignment, naming both objects. Unity's null comparison treats a destroyed object as null, so a reference left over from an unloaded scene does not trigger the warning; only a live predecessor does.

I split the output by severity. The two warnings describe situations that are almost certainly mistakes, so they are always on. The rest is routine and sits behind a private serialized field that defaults to off, which keeps the public surface of this Lua-exported class unchanged. One limit remains: if isMove is set again and again while a clip lags behind, the warning can repeat for each short blend, until the clip catches up. I accept that, since the condition is real each time. If the Animation holds no clips, the loop never clears the flag, so no end is reported, but a large step count appears at the next change of isMove.

A test should pin down that clip speeds and NeedToStop end up the same with the option on and off. It should also cover the two-clip case above producing exactly one warning that names only the lagging clip, a blend where all clips arrive together producing none, and setting isMove to its current value producing no change message. A second live controller should warn and still become the shared instance.

@@ -24,6 +24,12 @@
 	public Animation _Animation;
 	private bool SpeedVariable;
 	private float speed;
+	//诊断日志
+	// Turns on the informational messages. Warnings are written either way.
+	[SerializeField]
+	private bool logDiagnostics = false;
+	// Physics steps taken by the current blend, for the diagnostics only.
+	private int blendSteps;
 
 
 
@@ -37,6 +43,11 @@
 	}
 	void Awake()
 	{
+		if (_CarController != null && _CarController != this)
+		{
+			Debug.LogWarning ("[CarController] " + name + " replaces " + _CarController.name
+				+ " as the shared instance", this);
+		}
 		_CarController = this;
 	}
 	// Use this for initialization
@@ -64,6 +75,10 @@
 					SpeedVariable = false;
 				}
 			}
+
+			blendSteps++;
+			if (!SpeedVariable)
+				ReportBlendEnd ();
 		}
 
 	}
@@ -73,6 +88,15 @@
 		get {	return _isMove;}
 		set 
 		{
+			// Repeated requests for the same value are not reported.
+			if (value != _isMove)
+			{
+				string change = "isMove " + _isMove + " -> " + value;
+				if (SpeedVariable)
+					change += ", cutting off a blend after " + blendSteps + " steps";
+				LogDiagnostic (change);
+				blendSteps = 0;
+			}
 			_isMove = value;
 
 				if (_isMove) 
@@ -91,6 +115,7 @@
 
 	public void MissionTime(bool _NeedToStop)
 	{
+		LogDiagnostic ("MissionTime, NeedToStop " + NeedToStop + " -> " + _NeedToStop);
 		NeedToStop = _NeedToStop;
 		CartMove ();
 
@@ -98,8 +123,39 @@
 
 	public void GetReward()
 	{
+		LogDiagnostic ("GetReward, NeedToStop " + NeedToStop + " -> " + false);
 		CartMove ();
 		NeedToStop = false;
+	}
+
+	// The first clip to reach the target ends the blend for every clip, so a clip that is still
+	// off the target keeps its speed until isMove is set again. Those clips are named here.
+	private void ReportBlendEnd()
+	{
+		List<string> offTarget = new List<string> ();
+		foreach (AnimationState _state in _Animation)
+		{
+			if (_state.speed != speed)
+				offTarget.Add (_state.name + "=" + _state.speed.ToString ("F3"));
+		}
+
+		string summary = "blend to " + speed + " ended after " + blendSteps + " steps";
+		if (offTarget.Count > 0)
+		{
+			Debug.LogWarning ("[CarController] " + name + ": " + summary + " with clips off target: "
+				+ string.Join (", ", offTarget.ToArray ()), this);
+		}
+		else
+		{
+			LogDiagnostic (summary);
+		}
+		blendSteps = 0;
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log ("[CarController] " + name + ": " + message, this);
 	}
 
 	//函数
